The .NET detector tests write the same Version value, "4.7.2", under every framework key, so the version info reported for the older Install-based key is never checked, and it would read wrong anyway. The tests also check only the exact Release and service-pack boundaries. Nothing shows that a newer Release or a higher service pack is accepted, that an Install value of 0 counts as not installed, or that a v4 key's Version text cannot stand in for its Release. Each test should be able to state the version it installs, and these cases need coverage.

The registry helper SetDotNet creates a key under the NDP path and writes three values: the named value (Release or Install), then Version, then SP. Version is always the literal "4.7.2", whatever key is being written. For the v4\Full key this matches the first test's expectation of ".Net v4.7.2 sp0". For the v2.0.50727 key it means the fake registry claims a 2.0 framework whose Version reads 4.7.2. That is why the older-key test never asserts on strVersionInfo: the only string it could check would make no sense.

So the first gap is in the helper itself. The version text is fixed where it should be an input. I want each caller to say which Version it writes, so a test can pin the version info it expects. The helper is private to this test class, so I can add a trailing strVersion parameter without worrying about other callers. The two calls in DotNetCheckReadsReleaseOfV4 pass "4.7.2", which keeps that test's ".Net v4.7.2 sp0" assertion exactly as it is. The older-key call passes "2.0.50727.4927", a realistic build string for that framework.

I considered a default value or a four-argument overload that keeps "4.7.2". That would leave the misleading default in place for any later test that forgets it. An explicit argument at every call keeps the registry state readable at the call. The doc comment on the helper currently says that Version and SP "are written too". I am changing it to say that strVersion becomes Version, so each test can check the version info it expects.

With the version passed in, the older-key test can check its own version info. The detector probably builds the string the same way for both keys, ".Net v" followed by Version, " sp" and SP, because that is the only format the first test shows. For Install 1, SP 1 and Version "2.0.50727.4927", the check for "2.0" with service pack "1" should then return true with ".Net v2.0.50727.4927 sp1". Today the same registry state would probably report ".Net v4.7.2 sp1", which is exactly the mismatch this change exposes. I place the new assertion right after the first True, before the False checks overwrite strVersionInfo.

The second gap is coverage. The existing checks sit on boundaries: Release 461808 passes "4.72", 461807 fails it, SP 1 passes a requirement of "1" and fails "2". Nothing shows that a comparison holds above the boundary. A detector that tested for equality instead of "at least" would pass every current check. I add a v4 test that writes Release 528040, the Release that a 4.8 install carries, with Version "4.8.03761". It asserts that the "4.72" minimum is met and that the info reads ".Net v4.8.03761 sp0". That also shows the info echoes what is installed, not what was asked for.

The same test pins a second point. For the v4 key, Release decides and Version text does not. The first test already shows 461807 failing with Version "4.7.2". That does not rule out a detector that parses Version, because 4.7.2 would not be taken as newer than 4.72 anyway. Writing 461807 with Version "4.8.03761" and expecting the "4.72" check to be false closes that gap. If the detector ever began trusting the Version string, this assertion would catch it.

For the older key I add a matching test. Install 1 with SP 2 should meet both a "1" and a "2" service-pack requirement, and the info should read ".Net v2.0.50727.4927 sp2". The test then writes Install 0 over the same key, with SP still 2, and expects a check for "2.0" with service pack "0" to be false. The test name DotNetCheckByInstallServicePackAndUnknownVersions suggests that the Install value is what marks the framework as present. Probably the detector compares it to 1, so a key that exists with Install 0 should count as not installed however high its SP is. Of the new assertions, this one rests most on inference. If it fails, that says something real about the detector, not about the test.

Shared state needs care. The static constructor points MONO_REGISTRY_PATH at one temp folder for the whole class, so every test writes into the same fake HKLM. The v4\Full and v2.0.50727 keys are overwritten by whichever test runs, and the order of tests is not fixed. Each new test therefore writes every value it relies on before it checks anything. No assertion may depend on a value an earlier test left behind. The existing tests already follow this rule: DotNetCheckReadsReleaseOfV4 sets 461808 at its start even though it leaves 461807 behind. The new tests end with Release 461807 and Install 0, and each test sets its own state first, so the others are unaffected.

The 9.9 and 3.0 checks keep working. They depend only on no key being written for those versions, and no new test writes one. Their comment stays true. The culture part of the first test is untouched. Its call now passes "4.7.2" explicitly, so the de-DE check still runs against the same registry contents.

One alternative is to fold the new cases into the existing two tests. I keep them separate because the existing names describe boundary behaviour. A failure in "accepts a later Release" or "needs Install one" points straight at the broken rule, where a failure deep inside a long existing test would not. Each new test also opens with a short comment, in the file's style, saying why the values were chosen. Those comments describe the intent, not the numbers.

To sum up the inputs: Release 528040 with Version "4.8.03761" and a "4.72" minimum should give true and ".Net v4.8.03761 sp0". Release 461807 with the same Version should give false. Install 1 with SP 2 should give true for service pack "2" and ".Net v2.0.50727.4927 sp2". Install 0 should give false even for service pack "0".

@@ -35,13 +35,14 @@
 
 		/// <summary>
 		/// strValueName is Release for the v4 key and Install for the older key, as the tests use
-		/// it. Version and SP are written too.
+		/// it. SP is written too, and strVersion is written as Version so that each test can check
+		/// the version info it expects for the key it sets.
 		/// </summary>
-		private static void SetDotNet(string strKey, string strValueName, int nValue, int nServicePack)
+		private static void SetDotNet(string strKey, string strValueName, int nValue, int nServicePack, string strVersion)
 		{
 			using(RegistryKey key = Registry.LocalMachine.CreateSubKey(REGKEY_NDP + strKey)){
 				key.SetValue(strValueName, nValue);
-				key.SetValue("Version", "4.7.2");
+				key.SetValue("Version", strVersion);
 				key.SetValue("SP", nServicePack);
 			}
 		}
@@ -58,7 +59,7 @@
 		public void DotNetCheckReadsReleaseOfV4()
 		{
 			string strVersionInfo;
-			SetDotNet(@"v4\Full", "Release", 461808, 0);
+			SetDotNet(@"v4\Full", "Release", 461808, 0, "4.7.2");
 			Assert.True(DotNetDetector.MinimumDotNetFrameworkInstalled("4.72", "0", out strVersionInfo));
 			Assert.Equal(".Net v4.7.2 sp0", strVersionInfo);
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -69,7 +70,7 @@
 			Thread.CurrentThread.CurrentCulture = culture;
 			Assert.True(bFoundWithCommaCulture);
 			// A Release one below the value that passed must fail the same check.
-			SetDotNet(@"v4\Full", "Release", 461807, 0);
+			SetDotNet(@"v4\Full", "Release", 461807, 0, "4.7.2");
 			Assert.False(DotNetDetector.MinimumDotNetFrameworkInstalled("4.72", "0", out strVersionInfo));
 		}
 
@@ -77,12 +78,43 @@
 		public void DotNetCheckByInstallServicePackAndUnknownVersions()
 		{
 			string strVersionInfo;
-			SetDotNet("v2.0.50727", "Install", 1, 1);
+			SetDotNet("v2.0.50727", "Install", 1, 1, "2.0.50727.4927");
 			Assert.True(DotNetDetector.MinimumDotNetFrameworkInstalled("2.0", "1", out strVersionInfo));
+			Assert.Equal(".Net v2.0.50727.4927 sp1", strVersionInfo);
 			Assert.False(DotNetDetector.MinimumDotNetFrameworkInstalled("2.0", "2", out strVersionInfo));
 			// No keys are written for 9.9 or 3.0, so both checks are expected to fail.
 			Assert.False(DotNetDetector.MinimumDotNetFrameworkInstalled("9.9", "0", out strVersionInfo));
 			Assert.False(DotNetDetector.MinimumDotNetFrameworkInstalled("3.0", "0", out strVersionInfo));
+		}
+
+		[Fact]
+		public void DotNetCheckAcceptsLaterReleaseOfV4()
+		{
+			string strVersionInfo;
+			// A Release above the one for 4.7.2 still meets a 4.72 minimum, and the version info
+			// shows the Version that is installed rather than the one asked for.
+			SetDotNet(@"v4\Full", "Release", 528040, 0, "4.8.03761");
+			Assert.True(DotNetDetector.MinimumDotNetFrameworkInstalled("4.72", "0", out strVersionInfo));
+			Assert.Equal(".Net v4.8.03761 sp0", strVersionInfo);
+			// Release alone decides for the v4 key: a Release below 4.7.2 fails even when the
+			// Version text names a later framework.
+			SetDotNet(@"v4\Full", "Release", 461807, 0, "4.8.03761");
+			Assert.False(DotNetDetector.MinimumDotNetFrameworkInstalled("4.72", "0", out strVersionInfo));
+		}
+
+		[Fact]
+		public void DotNetCheckByInstallNeedsInstallOneAndAcceptsHigherServicePack()
+		{
+			string strVersionInfo;
+			// A later service pack meets a lower minimum as well as its own.
+			SetDotNet("v2.0.50727", "Install", 1, 2, "2.0.50727.4927");
+			Assert.True(DotNetDetector.MinimumDotNetFrameworkInstalled("2.0", "1", out strVersionInfo));
+			Assert.True(DotNetDetector.MinimumDotNetFrameworkInstalled("2.0", "2", out strVersionInfo));
+			Assert.Equal(".Net v2.0.50727.4927 sp2", strVersionInfo);
+			// With Install 0 the key is present but the framework is not installed, so no service
+			// pack is enough.
+			SetDotNet("v2.0.50727", "Install", 0, 2, "2.0.50727.4927");
+			Assert.False(DotNetDetector.MinimumDotNetFrameworkInstalled("2.0", "0", out strVersionInfo));
 		}
 		#endregion
 
